The low-risk pressure-sore detail table assumes every patient has exactly two rows. If the table arrives with an odd number of rows, the Excel export crashes on the missing partner row and leaves its temporary file behind. The grid also gives the last patient a two-row span that reaches past the end of the grid.

Even with paired data, each patient's second line is written as broken markup. It has a stray closing span tag, a dangling empty cell and no closing row tag.

The export should produce a well-formed table for every patient. A patient with only one row should show that single row in both the grid and the file.

The detail form receives a DataTable, sorts its view by 이름 and treats every two consecutive rows as one patient. In the grid loop, every even row index gets a RowSpan of 2 on its first two cells, which are DataGridViewTextBoxCellEx. The export loop in ChangeExcel steps through the view two rows at a time. It reads row i for the name, the birth year and columns 2 to 10, then reads row i+1 for columns 2 to 10 of the second line.

Both loops depend on the row count being even, and nothing checks that. In the export, the index i+1 is used without any bound. Take a view with 5 rows. The loop runs for i = 0, 2 and 4. At i = 4, tb_DetailData.DefaultView[5] is out of range, and the DataView indexer throws. By then the StreamWriter has already written the header and two patient blocks to the file from Path.GetTempFileName. Because the writer is never closed on that path, the temporary file is left open and abandoned, and nothing reaches SaveFilePath.

The grid has the matching weakness. With 5 rows, index 4 passes the `i % 2 == 0` test, so its first two cells get RowSpan 2 even though there is no row 5 to merge into. The spanning cell type probably paints or measures that span against a row that does not exist. At best the last name cell is drawn taller than the grid's content height. At worst it fails during painting.

Separately, the markup for the second line of each patient is wrong even when the data is perfectly paired. The detail2 string opens the row with `</tr><tr align='center'>`. That first `</tr>` closes the first line, which is correct. Then come nine cells for columns 2 to 10, but the cell for column 3 ends in `</span></td>` with no matching opening span. The string also ends with a bare `<td>` that is never closed. After it, the separator row is written directly, with no `</tr>` before it.

For a view with 4 rows, this gives each patient a first line of 11 cells, which matches the 11 header cells. The second line gets 9 data cells plus one empty unterminated cell, so it shows 10 cells where 9 are wanted, since the first two columns are covered by the rowspans. Excel's HTML import is lenient, so the file probably still opens. But the stray cell shifts the second line one column wider than it should be, and the structure depends on the parser's error recovery.

I want to fix the row-pairing problem and the broken per-patient markup together, because they live in the same few lines. The cleanest way to get a correct second line is to stop building it as one long concatenated string. I will add a small private static helper that writes columns 2 to 10 of a single DataRowView as nine closed `<td>` elements. Both lines of a patient then come from the same code, so a stray tag cannot creep into one of them again.

The per-patient block becomes a StringBuilder. It writes the first line with the two name cells and the helper's cells, closes it with `</tr>`, and writes the second line only when there is a partner row. StringBuilder is already available through the System.Text import, so no new import is needed.

For the unpaired case, I considered simply stopping the loop at the last even pair, or padding a blank second line. Dropping the row would silently lose a patient from the report. Padding would invent empty month data that the grid does not show. Instead, the loop computes whether `i + 1` is still inside the view, and when it is not, the two leading cells are written without a rowspan attribute. The rowspan text is built as either " rowspan='2'" or an empty string and placed right after `<td`. For paired rows this reproduces exactly the `<td rowspan='2' valign='middle'>` that is written today, so the paired layout does not change apart from the repaired second line.

The grid gets the same rule. The RowSpan branch now also requires `i + 1 < tb_DetailData.DefaultView.Count`. An unpaired last row falls into the else branch and receives its values like any ordinary cell, with the Ex cell's default span. Values are still read as `_tb_Data.DefaultView[i][j].ToString().Trim()`, and the column widths and grid sizing stay as they are. The file header comment and the comment on the RowSpan branch both describe rows as strict pairs, so I will update them to mention the trailing single row.

Here are the two examples under the new lines. With 4 rows, the export writes two blocks. Each block is an 11-cell first line with rowspan='2' on the name and birth-year cells, a 9-cell second line, and both lines closed, followed by the separator row as before. With 5 rows, the third block holds a single 11-cell line with no rowspan, followed by the separator. The writer reaches Close, the temporary file is moved onto the chosen path, and the save message appears. In the grid with 5 rows, rows 0 and 2 carry RowSpan 2 on their first two cells, and row 4 carries none.

Cell values still come straight from the view through object-to-string conversion. StringBuilder.Append(object) turns DBNull into an empty string, just as the present concatenation does, so empty cells look the same. I am deliberately leaving the header text, the separator rows with their colspan, the title strings and the encoding untouched, because they are not part of this problem.

A test should feed the form a small sorted table with 4 rows and one with 5 rows. For each, it should check that the grid's RowSpan values follow the even-index-with-partner rule, and that ChangeExcel completes and writes a file. In that file, every `<tr` should have a matching `</tr>`, there should be no `</span>` at all, and the count of `<td>` elements per line should be 11, 9, and finally 11 for the unpaired last patient.

@@ -1,6 +1,7 @@
 /*
  * Shows and exports a detail table for one year and month, in which each patient takes two
- * consecutive rows after sorting by the 이름 column. SetPEDetailList copies the DataTable into the
+ * consecutive rows after sorting by the 이름 column. When the row count is odd, the last patient
+ * has a single row and is shown and exported without a span. SetPEDetailList copies the DataTable into the
  * grid, merges the first two columns across each pair of rows, and sizes the grid to its content
  * inside a scrolling panel. The Excel button asks for a path. ChangeExcel then writes the same
  * sorted rows as an HTML table with rowspan='2' cells, moves the file onto that path and can open
@@ -82,8 +83,9 @@
                 for (int j = 0; j < ndgvPEDetail.ColumnCount; j++)
                 {
                     // Only even rows, the first of each patient pair, get RowSpan 2 in the first
-                    // two columns. Odd rows still receive their values through the else branch.
-                    if ((j == 0 || j == 1) && i % 2 == 0)
+                    // two columns, and only when a partner row follows them. Odd rows and an
+                    // unpaired last row still receive their values through the else branch.
+                    if ((j == 0 || j == 1) && i % 2 == 0 && i + 1 < tb_DetailData.DefaultView.Count)
                     {
                         DataGridViewTextBoxCellEx data = (DataGridViewTextBoxCellEx)ndgvPEDetail[j, i];
                         data.RowSpan = 2;
@@ -182,12 +184,28 @@
             // order.
             tb_DetailData.DefaultView.Sort = "이름 ASC";
             // The loop steps by two. Row i gives the name and birth year plus its own columns 2 to
-            // 10, and row i+1 gives only columns 2 to 10 for the second line.
-            for (int i = 0; i < tb_DetailData.DefaultView.Count; i = i + 2)
-            {
-                string detail1 = "<tr align='center'><td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[i][0] + "</td><td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[i][1] + "</td><td>" + tb_DetailData.DefaultView[i][2] + "</td><td>" + tb_DetailData.DefaultView[i][3] + "</td><td>" + tb_DetailData.DefaultView[i][4] + "</td><td>" + tb_DetailData.DefaultView[i][5] + "</td><td>" + tb_DetailData.DefaultView[i][6] + "</td><td>" + tb_DetailData.DefaultView[i][7] + "</td><td>" + tb_DetailData.DefaultView[i][8] + "</td><td>" + tb_DetailData.DefaultView[i][9] + "</td><td>" + tb_DetailData.DefaultView[i][10] + "</td>";
-                string detail2 = "</tr><tr align='center'><td>" + tb_DetailData.DefaultView[i + 1][2] + "</td><td>" + tb_DetailData.DefaultView[i + 1][3] + "</span></td><td>" + tb_DetailData.DefaultView[i + 1][4] + "</td><td>" + tb_DetailData.DefaultView[i + 1][5] + "</td><td>" + tb_DetailData.DefaultView[i + 1][6] + "</td><td>" + tb_DetailData.DefaultView[i + 1][7] + "</td><td>" + tb_DetailData.DefaultView[i + 1][8] + "</td><td>" + tb_DetailData.DefaultView[i + 1][9] + "</td><td>" + tb_DetailData.DefaultView[i + 1][10] + "</td><td>";
-                sWriter.Write(detail1 + detail2);
+            // 10, and row i+1, when it exists, gives only columns 2 to 10 for the second line.
+            // An unpaired last row is written as a single line without rowspan.
+            int rowCount = tb_DetailData.DefaultView.Count;
+            for (int i = 0; i < rowCount; i = i + 2)
+            {
+                bool hasSecondRow = i + 1 < rowCount;
+                string rowSpan = hasSecondRow ? " rowspan='2'" : "";
+
+                StringBuilder detail = new StringBuilder();
+                detail.Append("<tr align='center'><td").Append(rowSpan).Append(" valign='middle'>").Append(tb_DetailData.DefaultView[i][0]).Append("</td>");
+                detail.Append("<td").Append(rowSpan).Append(" valign='middle'>").Append(tb_DetailData.DefaultView[i][1]).Append("</td>");
+                AppendMonthCells(detail, tb_DetailData.DefaultView[i]);
+                detail.Append("</tr>");
+
+                if (hasSecondRow)
+                {
+                    detail.Append("<tr align='center'>");
+                    AppendMonthCells(detail, tb_DetailData.DefaultView[i + 1]);
+                    detail.Append("</tr>");
+                }
+
+                sWriter.Write(detail.ToString());
                 sWriter.Write("<tr><td height='2' bgcolor='#2394af' colspan='21'></td></tr>");
             }
             sWriter.Write("</table>");
@@ -226,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes columns 2 to 10 of one view row as closed td elements, so both lines of a
+        /// patient are built the same way.
+        /// </summary>
+        private static void AppendMonthCells(StringBuilder sb, DataRowView row)
+        {
+            for (int j = 2; j <= 10; j++)
+            {
+                sb.Append("<td>").Append(row[j]).Append("</td>");
+            }
+        }
+
     }
     #endregion
 }
